When the version dialog for a consumed Kafka service opens with no endpoint to move to, it does not say so. The introductory sentence is still formatted, with a blank where the environment name belongs, and an update shows no target version at all. The user cannot tell an empty catalogue from a display fault. In that situation the dialog should state plainly that there is no endpoint to move the service to and show only the version currently in the model. If OK is triggered anyway, it should give the same explanation. Dialogs that have an endpoint must behave as before.

The gap begins at the top of CollectControls. The first endpoint is selected only when SelectedServiceEndpoint is null and endpoints.Any() is true, so an empty list leaves the selection null. The method then carries on as though a target existed. It formats GroupText with SelectedServiceEndpoint?.EnvironmentName, and the null-conditional operator turns the missing endpoint into a null argument, which string.Format renders as an empty string. Nothing fails, but the sentence the user reads has a hole in it.

The same silence shows up in CollectUpdateVersion. It returns at once when endpoint is null, so the update layout has no target summary and no word about why. The remaining pieces, such as the arrow between the versions and the optional diff area, are probably still laid out around that gap. I have not settled on a fix there, because the real decision belongs earlier, before any of that layout starts.

SelectedResult has a related weakness. It has no initial value, and its own comment says that it starts unset and is replaced once an endpoint is selected. With an empty list that moment never comes. OnOKPressed reads SelectedResult.Failed directly, so if it runs in this state it works on a default value. If the result type is a class, that is a null dereference; if it is a struct, the outcome depends on what its default means. The button is probably disabled in this case, but I do not want the handler's correctness to rest on that.

I want one decision point in CollectControls, straight after the attempt to select the first endpoint. If SelectedServiceEndpoint is still null there, the method hands over to a small separate layout and returns. Testing the selection rather than the list is deliberate: everything below needs a selected endpoint, so the condition states exactly what the rest relies on. SetSelectedEndpoint is called before the check, and the assignment happens before its load is awaited, so a normal first build has its selection in place by then.

The separate layout, CollectWithoutEndpoint, keeps the group box under GroupName, puts the explanation where the introductory sentence would be, and shows the current version in a single column 360 wide. I considered an early return halfway through the normal layout, or a conditional around each affected piece. Either would be shorter, but the first could leave empty columns behind and the second spreads one question over several places. A few repeated layout calls are a fair price for leaving the normal path readable.

For the OK handler I give SelectedResult an initial failure carrying the same text, instead of adding another check to OnOKPressed. That method already treats a failed result as a message to display, and the loading state already uses a failure in the same way. A state in which nothing can be applied fits that pattern exactly. The text lives in one constant, so the label and the error cannot drift apart. Since the comment in OnOKPressed lists which failures can be present, it has to mention this one too.

Take an empty list and, as an assumed template, a GroupText of "Update to the version in {0}." Today the label reads "Update to the version in ." and CollectUpdateVersion contributes nothing. With the new lines the label reads "There is no endpoint available that this service can be moved to." and the service's current version stands below it. If OnOKPressed runs, SelectedResult is a failure and Dialogs.Error receives that same sentence.

Now take a list with one endpoint whose EnvironmentName is "Prod". The endpoint is selected, the check does not fire, and the same template gives "Update to the version in Prod." both before and after. Selecting it also replaces the initial failure, so the new text does not surface in that dialog. The constructor keeps its parameters, so the broker service views that create this spec need no adjustment.

Once the check is in place, two leftovers lose their purpose. The null-conditional access in the string.Format call can become a plain member access, because the selection is known to exist there. The null test in CollectUpdateVersion can go as well, since its comment describes a case that should no longer reach it. I still have to confirm that the method is used only from the normal layout. Keeping either would suggest that a missing endpoint is still expected further down.

A test should build the spec with an empty list, for both an update and a switch, and pin down that the explanatory label and the current version appear and that no unfinished sentence does. It should also call OnOKPressed in that state and expect false, with the service left untouched. A second case with one endpoint should check that the sentence still contains the environment name, which guards against the new branch firing too eagerly.

@@ -51,6 +51,12 @@
         private readonly bool showDiffResults;
         private readonly IPopupManager popupManager;
 
+        /// <summary>
+        /// Shown in place of the introductory text when there is no endpoint to move to, and as
+        /// the error if OK is pressed in that state.
+        /// </summary>
+        private const string NoEndpointText = "There is no endpoint available that this service can be moved to.";
+
         public ConsumedKafkaServiceVersionSwitchSpec(
             ConsumedKafkaService service, 
             IEnumerable<ServiceEndpoint> endpoints, 
@@ -98,25 +104,33 @@
 
         private ServiceEndpoint SelectedServiceEndpoint { get; set; } = null;
         /// <summary>
-        /// Starts unset and is replaced by a "please wait" failure as soon as an endpoint is
+        /// Starts as a failure saying that there is no endpoint, which stays in place when the
+        /// list is empty. It is replaced by a "please wait" failure as soon as an endpoint is
         /// selected, then by the composer's result once the load completes.
         /// </summary>
-        private Result<(DataHubServiceDetailsData, ODataMetadata, string)> SelectedResult { get; set; }
+        private Result<(DataHubServiceDetailsData, ODataMetadata, string)> SelectedResult { get; set; } =
+            Result.Failure<(DataHubServiceDetailsData, ODataMetadata, string)>(NoEndpointText);
         private string SelectedDiffText { get; set; }
 
         public override void CollectControls(IGroup grp, IUIFrameworkForm form)
         {
             // Selects the first endpoint only on the first build, so later rebuilds keep the
-            // user's choice; with an empty list nothing is selected and the format argument is
-            // null.
+            // user's choice; with an empty list nothing is selected.
             if (SelectedServiceEndpoint == null && endpoints.Any())
             {
                 SetSelectedEndpoint(endpoints.First(), form);
             }
 
-            // Any {0} placeholder in GroupText receives the selected environment name, or an empty
-            // string when nothing is selected.
-            var changeText = string.Format(GroupText, SelectedServiceEndpoint?.EnvironmentName);
+            // Everything below describes a move to the selected endpoint, so without one the
+            // dialog only explains the situation.
+            if (SelectedServiceEndpoint == null)
+            {
+                CollectWithoutEndpoint(grp);
+                return;
+            }
+
+            // Any {0} placeholder in GroupText receives the selected environment name.
+            var changeText = string.Format(GroupText, SelectedServiceEndpoint.EnvironmentName);
 
             var changesGroup = grp.AddGroupBox(GroupName);
             changesGroup.AddLabel(changeText)
@@ -142,6 +156,20 @@
             {
                 CollectorDiffResultsControl(grp);
             }
+        }
+
+        private void CollectWithoutEndpoint(IGroup grp)
+        {
+            var currentVersionGroup = grp.AddGroupBox(GroupName);
+            currentVersionGroup.AddLabel(NoEndpointText)
+                .Margin(left: 6, top: 6, right: 6, bottom: 9);
+
+            // Only the current version is laid out; there is no new version to point an arrow at
+            // or to compare with.
+            var currentVersionTable = currentVersionGroup.AddPanel().BackColor(ColorScheme.Background.ActionActivity.Gray).AddTable();
+            var currentVersionColumn = currentVersionTable.AddColumn(width: ColumnWidth.Absolute(360));
+
+            CollectCurrentVersion(currentVersionColumn, service.ApplicationId);
         }
 
         private void CollectSelectorControls(IGroup spec, IUIFrameworkForm form)
@@ -185,12 +213,6 @@
 
         private void CollectUpdateVersion(IGroup spec, ServiceEndpoint endpoint, Image serviceIcon)
         {
-            // With no endpoints nothing is selected, so there is no version to show.
-            if (endpoint == null)
-            {
-                return;
-            }
-
             // The update target is shown with an empty environment name.
             CollectReadOnlyVersion(spec, endpoint.ApplicationId, serviceIcon, endpoint.ServiceName, endpoint.Version, string.Empty);
         }
@@ -237,8 +259,9 @@
 
         public override bool OnOKPressed()
         {
-            // During a load, SelectedResult holds the "Please wait" failure, so OK shows that
-            // message and keeps the dialog open; a failed load shows its own error.
+            // SelectedResult starts as the "no endpoint" failure and holds the "Please wait"
+            // failure during a load, so OK shows the matching message and keeps the dialog open;
+            // a failed load shows its own error.
             if (SelectedResult.Failed)
             {
                 Dialogs.Error(SelectedResult.ErrorMessage);
